The cross-fade between menu panels depends on whoever starts it and on nobody starting another. If the script that starts fadePanels sits on the panel being closed, it stops at the swap and the BackBlack overlay is never switched off. If two fades overlap, panels can swap in plain view or two can end up open. We want every fade to finish whoever asks for it. Fades should play one after another in order, skipping a waiting fade whose outgoing panel has meanwhile been closed. Switching the menu off mid-fade must leave later fades working. A lone fade should look as it does now.

fadePanels is a bare iterator today. It finds BackBlack, enables its UISprite and TweenAlpha, plays the tween forward, waits for the tween's duration, swaps the panels, plays the tween in reverse, waits again and disables both components. Nothing in it decides which object runs it, and nothing records that a fade is already under way. Both of the problems I want to solve come from those two omissions.

The first is ownership. Unity ties a coroutine to the MonoBehaviour whose StartCoroutine receives it, and deactivating that object's GameObject ends the coroutine at its next yield. The character menu passes this iterator to its own StartCoroutine, with MenuCharacters as the outgoing panel, and that script probably lives on or under that very panel. In that arrangement panelOut.SetActive (false) still lets the method reach PlayReverse and the second WaitForSeconds, but it never resumes. The two lines that disable the tween and the sprite do not run, so the overlay component stays enabled, transparent at best.

The second is overlap. Take a duration of 0.3 seconds, a fade from A to B at time 0 and one from A to C at 0.1, both run by objects that stay active. Under the present lines B opens at 0.3 and the overlay starts to clear, then C opens at 0.4 behind an overlay that is already partly transparent. Nobody ever closes B, so both panels end up active. The first fade also switches the overlay off at 0.6, while the second still believes it is using it.

A later request goes wrong differently. With the same duration, a fade from B to C that starts at 0.4 plays the tween forward again, yet the first fade disables the sprite at 0.6. The second swap at 0.7 then happens with no cover at all, which defeats the purpose of fading.

I keep the signature and the IEnumerator result, because callers hand the result to StartCoroutine themselves. What changes is what the iterator does: it records a request, makes sure the menu is working through its requests, and waits until its own request is finished. The actual fade runs through the menu's StartCoroutine, so a caller that vanishes at the swap only loses its wait. StartCoroutine executes up to the first yield immediately, so a request is registered before the caller can be deactivated, and an idle menu still shows the overlay straight away.

For overlap I consider simply ignoring requests while a fade is running, which needs only a flag. That would lose the legitimate B to C request made while B is being revealed, and the user would have to press again. Stopping the current fade and starting the newer one is no better, since it leaves me to work out whether the first swap has happened. A Queue keeps the order explicit and does not rely on the order in which Unity resumes several waiting coroutines.

Queueing alone does not cure the A to B, A to C case, because replaying both would still leave B and C open. So each request remembers whether its outgoing panel was active when it was asked for. If it was, and it is inactive when the turn comes, an earlier fade or someone else has closed it and the request is dropped. In the example only B opens, at 0.3, and the overlay goes at 0.6. With A to B at 0 and B to C at 0.1, B was not yet active when asked for, so the second fade runs: it starts at about 0.6, swaps at about 0.9 and ends at about 1.2.

Remembering the earlier state matters because fading from a panel that is already inactive works today and should keep working. When no fade is running, the check happens in the same call that records the state, so a lone request can never be skipped. One gap remains by design: a request naming A that arrives after A has closed is treated as deliberate and runs. Buttons on a closed panel cannot be pressed, so I accept that.

Moving the work to the menu creates a new dependency on the menu's own lifetime. If its GameObject is deactivated mid-fade, the coroutines die while the running flag stays true, and every later request would wait forever. OnDisable handles that by marking all requests finished, clearing the queue and the flag, and hiding the overlay. It does not perform the outstanding swaps, since activating objects during a deactivation is fragile. Disabling only the component does not stop coroutines, hence the activeInHierarchy test. The overlay references are compared with null there because the scene may be unloading.

I look up BackBlack before queueing anything, so a scene without it fails in the caller's coroutine just as it does now and leaves no stale request behind. Two limits are worth stating. The menu object has to be active when a fade is asked for, which should hold for the script that owns the panels but deserves a check in the scene. And a panel destroyed while its fade waits would raise an error inside the menu's coroutine and hold up the ones behind it; menu panels are probably never destroyed one by one, so I do not add handling for it.

The visible sequence of a single fade stays the same: cover, wait one duration, swap, uncover, wait, hide. A caller that yields on the iterator still resumes only after its fade is over, perhaps a frame later because it polls the finished flag. A skipped request also releases its caller, so nobody hangs on a fade that never plays.

Tests should pin down a few outcomes. A fade started by a component on the outgoing panel must end with the incoming panel active and the sprite disabled. A to B plus A to C must leave only B open, while A to B plus B to C must leave only C open, with the second swap under full cover. A fade from an inactive panel must still open its target, and deactivating the menu mid-fade, then reactivating it, must allow a fresh fade to complete.

@@ -3,10 +3,11 @@
  * Start finds the Profile object, shows either the level panel or the main panel depending on the
  * static defeatSharkon flag, and starts looping menu music at the profile's music volume. The
  * public helpers scrollAspect and fadePanels fade and shrink scroll items by their distance from a
- * centre x, and cross-fade between two panels behind a black overlay.
+ * centre x, and cross-fade between two panels behind a black overlay, one fade at a time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu2 : MonoBehaviour {
 
@@ -24,6 +25,20 @@
 
 	private CDataManager _hDataManager;
 	private CSoundManager _hSoundManager;
+
+	private TweenAlpha _fadeTween;
+	private UISprite _fadeSprite;
+	private bool _fadeRunning = false;
+	// Unfinished cross-fades in the order they were asked for; the first one is on screen
+	private Queue<PanelFade> _pendingFades = new Queue<PanelFade>();
+
+	private class PanelFade {
+		public GameObject panelOut;
+		public GameObject panelIn;
+		public bool outWasActive;
+		public bool finished;
+	}
+
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; when true, Start opens the level panel
 	/// instead of the main panel.
@@ -34,6 +49,16 @@
 		_hDataManager = CDataManager.instance();
 		_hSoundManager = CGameManager.instanceSoundManager();
 		Application.targetFrameRate = 60;
+	}
+
+	// Deactivating the menu kills its coroutines, so the fades they were running end here
+	void OnDisable() {
+		if (gameObject.activeInHierarchy || !_fadeRunning) return;
+		foreach (PanelFade request in _pendingFades) request.finished = true;
+		_pendingFades.Clear();
+		_fadeRunning = false;
+		if (_fadeTween != null) _fadeTween.enabled = false;
+		if (_fadeSprite != null) _fadeSprite.enabled = false;
 	}
 
 	CProfile _hProfile;
@@ -90,22 +115,49 @@
 	}
 
 	/// <summary>
-	/// Needs a scene object named BackBlack with TweenAlpha and UISprite components; the panels
-	/// swap only after the fade-in's duration, while the screen is covered.
+	/// Needs a scene object named BackBlack with TweenAlpha and UISprite components. The fade runs
+	/// on this menu, so it completes even if the caller sits on panelOut. Fades play one at a time;
+	/// a waiting one is skipped if its panelOut was open when asked for and has been closed since.
 	/// </summary>
 	public IEnumerator fadePanels( GameObject panelOut, GameObject panelIn) {
 		GameObject fade = GameObject.Find ("BackBlack");
-		float duration = fade.GetComponent<TweenAlpha>().duration;
+		_fadeTween = fade.GetComponent<TweenAlpha>();
+		_fadeSprite = fade.GetComponent<UISprite>();
 
-		fade.GetComponent<UISprite>().enabled = true;
-		fade.GetComponent<TweenAlpha>().enabled = true;
-		fade.GetComponent<TweenAlpha>().PlayForward ();
+		PanelFade request = new PanelFade();
+		request.panelOut = panelOut;
+		request.panelIn = panelIn;
+		request.outWasActive = panelOut.activeSelf;
+		_pendingFades.Enqueue(request);
+		if (!_fadeRunning) StartCoroutine(runPendingFades());
+		while (!request.finished) yield return null;
+	}
+
+	private IEnumerator runPendingFades() {
+		_fadeRunning = true;
+		while (_pendingFades.Count > 0) {
+			PanelFade request = _pendingFades.Peek();
+			if (!request.outWasActive || request.panelOut.activeSelf)
+				yield return StartCoroutine(crossFade(request.panelOut, request.panelIn));
+			_pendingFades.Dequeue();
+			request.finished = true;
+		}
+		_fadeRunning = false;
+	}
+
+	// The panels swap only after the fade-in's duration, while the screen is covered
+	private IEnumerator crossFade( GameObject panelOut, GameObject panelIn) {
+		float duration = _fadeTween.duration;
+
+		_fadeSprite.enabled = true;
+		_fadeTween.enabled = true;
+		_fadeTween.PlayForward ();
 		yield return new WaitForSeconds(duration);
 		panelOut.SetActive (false);
 		panelIn.SetActive (true);
-		fade.GetComponent<TweenAlpha>().PlayReverse ();
+		_fadeTween.PlayReverse ();
 		yield return new WaitForSeconds(duration);
-		fade.GetComponent<TweenAlpha>().enabled = false;
-		fade.GetComponent<UISprite>().enabled = false;
+		_fadeTween.enabled = false;
+		_fadeSprite.enabled = false;
 	}
 }
